Once an element has been given its own format index or work phase index, those two properties offer no way to make it follow its parent again. Assigning the parent's current number only pins that number. We want to return an element to the inherited value, for either index separately, and optionally everything below it too, so that a restyled or rephased branch stays consistent.

FormatIndex and WorkPhaseIndex both resolve in the same order: the element's own stored value, then the parent's resolved value, then 0. The fallback only works while dbFormatIndex or dbWorkPhaseIndex is null. Both setters take a plain int, so every assignment through the property stores a number and ends the inheritance. Nothing in the proxies leads back to null, and a caller who wants that has to know that null in the db field means "ask the parent".

Take a parent whose FormatIndex is 2 and a child with 5 stored. The child reads 5. The obvious attempt today is to assign 2 to the child, which then reads 2, but when the parent moves to 3 the child still reads 2. With a reset, the child's stored value becomes null, it reads 2 at once, and it reads 3 after the parent changes. An element with no parent reads 0 after a reset, because that is where the existing getter ends.

Making the properties nullable would be the most direct way to express this, but it changes their type for everyone who reads them as int. Treating a special number such as -1 as "inherit" would give a new meaning to a value that can already be stored. I prefer one method per index, ResetFormatIndex and ResetWorkPhaseIndex, and leave both properties as they are. The two stay separate because the indexes are independent: clearing a work phase should not disturb the formatting. Methods also add no new property that a serializer or entity mapping could pick up.

Clearing one element is often not enough. If a structure is reset while a bay below it still has its own number, the bay keeps that number, and so does anything that inherits from the bay. Each method therefore takes an includeChildren argument that walks ChildElements to every depth. It defaults to false, so that discarding deliberate choices further down is always something the caller asks for. ChildElements can be null, since ScafBay already tests for that before filling it, so the walk checks for it as well. The walk goes down through ChildElements while the getters go up through ParentElement; a child whose ParentElement is not set would read 0 after the reset, which is the same answer the getter gives today for such an element with nothing stored.

Tests should pin down a parent at 2 with a child at 5: after the child's reset it reads 2, and it follows the parent to 3. With a grandchild at 7, resetting the child alone must leave the grandchild at 7, while including children must bring it to the parent's number. The same cases apply to the work phase, plus a check that resetting one index leaves the other untouched, and that a null ChildElements does not throw.

@@ -320,12 +320,46 @@
         }
 
         /// <summary>
+        /// Clears the Format Index of this element, so that it follows the parent element again.
+        /// </summary>
+        /// <param name="includeChildren">True to also clear it for all elements below this one.</param>
+        public void ResetFormatIndex(bool includeChildren = false)
+        {
+            this.dbFormatIndex = null;
+
+            if (includeChildren && this.ChildElements != null)
+            {
+                foreach (var child in this.ChildElements)
+                {
+                    child.ResetFormatIndex(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the WorkPhase Index for this element.
         /// </summary>
         public int WorkPhaseIndex
         {
             get => this.dbWorkPhaseIndex ?? this.ParentElement?.WorkPhaseIndex ?? 0;
             set => this.dbWorkPhaseIndex = value;
+        }
+
+        /// <summary>
+        /// Clears the WorkPhase Index of this element, so that it follows the parent element again.
+        /// </summary>
+        /// <param name="includeChildren">True to also clear it for all elements below this one.</param>
+        public void ResetWorkPhaseIndex(bool includeChildren = false)
+        {
+            this.dbWorkPhaseIndex = null;
+
+            if (includeChildren && this.ChildElements != null)
+            {
+                foreach (var child in this.ChildElements)
+                {
+                    child.ResetWorkPhaseIndex(true);
+                }
+            }
         }
 
         /// <summary>
